The skill particle table only knows the three skills written into the code, so giving a new skill its effects, or trying different effects on an existing one, means changing and rebuilding the script. Let designers set up further skills on the component in the Unity Inspector, by skill index and ordered particle prefab names, and let such a setting replace the effects of a built-in skill. Components with nothing set must behave as today.

The table is closed: three skills, with indices 101, 201 and 1, are added to m_allSkill by hand, and each prefab name is a string literal passed to TerrainManager. Callers look prefabs up by skill index and list position, and BattleObjCreator passes a skillid held in a variable, so the calling side is already open to any index. Only the table stands in the way of a fourth skill.

I want the Inspector data to hold names, not prefab references. The built-in skills get their prefabs through GetMapParticlePrefabByName, and going the same way keeps TerrainManager the only source of particles. Exposing Skill itself would put GameObject references in the scene and bypass that. So a small serializable SkillEntry carries an index and a list of names, and m_extraSkill holds the entries. It starts as an empty list, so a component with nothing configured runs the new loop zero times and ends up with the same three skills in the same order.

An entry may reuse an index that is already in the table. Simply appending it would leave two skills with one index, and the result would depend on which one the lookup meets first, probably the built-in one, which would make the setting silently useless. I therefore search m_allSkill for the index and replace the prefab list of the skill found there, adding a new Skill only when there is none. If two entries share an index, the later one wins by the same rule. Replacement covers the whole list: an entry for 101 with one name leaves position 0 only. That matters because BattleObjCreator asks for position 0 for single skills and position 1 for group skills, so an entry for a group skill needs at least two names. The comment on the field says that order is the lookup position.

Take an entry with index 301 and the names buff01 and buff02. Today there is nowhere to put it and the table has no element for 301. With the new lines a fourth Skill is added after the built-in ones, with the buff01 prefab at position 0 and buff02 at position 1. An entry with index 1 and the single name buff02 keeps the table at three skills, but the list for index 1 then holds only that prefab. A row with no names is skipped, since a half-filled Inspector row should neither empty a built-in skill nor create one without particles.

The header comment calls the table fixed, which stops being true, so it has to change too. Entries are read once, in Awake, so altering them during play has no effect on the table. What a misspelt name gives is up to TerrainManager and still has to be checked there; the new entries get no treatment different from the literals. A test should pin down the empty configuration, a new index, an override of 101, a repeated index and a row without names.

@@ -1,6 +1,7 @@
 /*
- * A singleton that builds a fixed table of three skills, keyed by index 101, 201 and 1, each with
- * an ordered list of particle prefabs fetched by name from TerrainManager. Callers look prefabs up
+ * A singleton that builds a table of three built-in skills, keyed by index 101, 201 and 1, plus any
+ * skills set up in the Inspector, each with an ordered list of particle prefabs fetched by name
+ * from TerrainManager. Inspector entries can also override a built-in skill. Callers look prefabs up
  * by skill index and list position. The class also holds the single and group skill type constants
  * that SkillComponent compares against.
  */
@@ -13,7 +14,15 @@
 		public List<GameObject> m_skillParticlePrefab;
 	}
 	
+	[System.Serializable]
+	public class SkillEntry{
+		public int m_skillIndex;
+		public List<string> m_particleNames = new List<string>();
+	}
+	
 	public List<Skill> m_allSkill;
+	// Set in the Inspector and read once in Awake. The order of the names is the lookup position.
+	public List<SkillEntry> m_extraSkill = new List<SkillEntry>();
 	public static SkillConfig Instance{get; private set;}
 	
 	public const int skillTypeSingle = 0;
@@ -52,6 +61,29 @@
 		m_allSkill.Add(FangwulingShield);
 		m_allSkill.Add(MoshuSucck);
 		m_allSkill.Add(huiseshandian);
+		AddExtraSkills();
+	}
+	
+	void AddExtraSkills (){
+		// An entry whose index is already in the table replaces that skill's whole prefab list.
+		// Entries without any names are skipped.
+		for (int i = 0; i < m_extraSkill.Count; i++) {
+			SkillEntry entry = m_extraSkill[i];
+			if(entry.m_particleNames.Count == 0){
+				continue;
+			}
+			Skill skill = m_allSkill.Find(s => s.m_skillIndex == entry.m_skillIndex);
+			if(skill == null){
+				skill = new Skill();
+				skill.m_skillIndex = entry.m_skillIndex;
+				m_allSkill.Add(skill);
+			}
+			skill.m_skillParticlePrefab = new List<GameObject>();
+			for (int j = 0; j < entry.m_particleNames.Count; j++) {
+				skill.m_skillParticlePrefab.Add
+				(TerrainManager.getInstance().GetMapParticlePrefabByName(entry.m_particleNames[j]));
+			}
+		}
 	}
 	
 	void OnDestroy (){
